The Not Available section of a practitioner role lists every period the record holds, including ones that finished long ago. On a role with years of past leave, the absences that still matter are hard to find. Callers should be able to ask for the section as it stands at a moment they choose, with periods already over by then left out. The section must then state how many were left out, so nobody takes the list for the full record. Periods with no end, or an end that cannot be read, stay listed. Callers that do not ask get today's output.

NotAvailable walks the list, passes over null entries and goes straight on to writing the description and the During period of everything else. Nothing in the loop looks at where a period lies in time. An absence that finished years ago therefore gets the same lines as one that starts next week, and the method takes only the list, so a caller has no means of asking for anything else.

The one use I know of, the practitioner role page, passes just the list and writes the result. That page must keep its output, so the new input is an optional trailing parameter, asOf, a nullable DateTimeOffset that defaults to null. With null the ended check is never made, the counter stays at zero, and the method writes what it writes now. I prefer a moment to a simple on/off flag because a flag would force the helper to read the clock itself. That would make the result depend on when it runs, and it would settle the time zone question out of the caller's sight.

A caller could filter the list before handing it over, but then the section could not say that anything is missing. For a health record I think that matters: a shortened list that looks complete is worse than a long one. So the loop counts each period it leaves out, and one labelled line after the entries gives the number. When nothing is left out, that line does not appear.

The count line has an effect on the heading. The heading goes in whenever the builder holds any text, and the count line is text. If every period is over, the section now shows its heading and the count, not an empty result. I want that, since an empty result would read as no recorded absences at all. The comment above the heading speaks only of rendered entries, so it has to change to cover this case as well.

The real work is deciding when a period is over. During.End is a FHIR dateTime held as a string, and it may be only a year, a year and month, or a full date, besides a complete timestamp. A partial end includes the whole span it names: an absence that ends on 2024-06-15 covers that day to its close. Parsing it to midnight and comparing would drop the absence on the very day it still applies, so the partial forms need their own rule.

For those forms I compare at the precision the end has. The length of the string picks the format, asOf is written in that same format, and an ordinal comparison of the two gives the order, because year, month and day run from largest to smallest with fixed widths. The obvious alternative is to add a year, month or day to the parsed value and compare with that. It throws for an end of 9999-12-31, which is a plausible way to record an open-ended absence, so I avoid date arithmetic altogether. A partial date has no offset, so it is read on the clock of asOf.

A complete timestamp is parsed as a DateTimeOffset and compared as an instant, so differing offsets are handled properly. One that lacks an offset is taken as UTC, which keeps the answer independent of the server's zone. The comparison is strict, so a period whose end equals asOf exactly is still listed.

Whatever I cannot place in time stays listed. A missing During, a missing end and text that does not parse all count as not over. The partial forms are parsed as well as compared for this reason: 05/01/2023 has ten characters and would sort before any present-day date, yet it is not a FHIR date and should not make an entry vanish.

Take asOf as 2024-06-15T10:00:00+00:00 and two entries, one ending 2024-05-31 and the other 2024-06-15. Under the present lines both are written in full. With asOf given, the first compares lower than 2024-06-15 and is counted, the second compares equal and is written, and the section closes with Ended Periods Not Shown: 1. An end of 2024-06 is also kept, since asOf in that format is 2024-06 too, while 2024-06-15T09:00:00Z is an hour past and is left out.

Tests should pin down that a call with only the list still writes an ended period and no count line. With a moment given, they should cover an end in each precision just before and equal to it, a timestamp in another offset, and 9999-12-31. They should also cover a missing and an unreadable end, and a list where every period is over, which must give the heading with the right count. AvailableTime stays out of this, because its entries describe recurring hours on weekdays and carry no date to compare.

@@ -3,8 +3,12 @@
  * methods skip null entries and write one labelled line per populated field through
  * FhirRenderingHelper. Each entry ends with its extensions and a break, and a section heading is
  * prepended only when something was written. A null or empty list gives an empty HtmlString.
+ * On request, NotAvailable leaves out periods that are over at a given moment and states how many
+ * it left out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Hl7.Fhir.Model;
@@ -65,15 +69,29 @@
     /// Same pattern as AvailableTime, applied to periods of unavailability: each entry writes its
     /// description and During period, then its extensions.
     /// </summary>
-    public static HtmlString NotAvailable(List<PractitionerRole.NotAvailableComponent> times)
+    /// <param name="times">The periods of unavailability to render.</param>
+    /// <param name="asOf">
+    /// When given, periods that ended before this moment are left out and a closing line states
+    /// their number. When null, every period is rendered.
+    /// </param>
+    public static HtmlString NotAvailable(List<PractitionerRole.NotAvailableComponent> times, DateTimeOffset? asOf = null)
     {
         var returnVal = new StringBuilder();
+        int endedCount = 0;
 
         if (times != null && times.Any())
         {
             foreach (var time in times)
             {
                 if (time == null) continue;
+
+                // Ended periods are counted rather than written, so the section can say that the
+                // list is not complete.
+                if (asOf.HasValue && HasEnded(time.During?.End, asOf.Value))
+                {
+                    endedCount++;
+                    continue;
+                }
 
                 if (time.Description != null)
                     returnVal.Append($"<span class='label'>Description:</span> {FhirRenderingHelper.DataTypeObjectToString(time.Description)}").Append("<br/>");
@@ -84,7 +102,11 @@
                 returnVal.Append(FhirRenderingHelper.AddAnyExtensions(time.Extension)).Append("<br/>");
             }
 
-            // Written only when at least one non-null entry was rendered.
+            if (endedCount > 0)
+                returnVal.Append($"<span class='label'>Ended Periods Not Shown:</span> {endedCount}").Append("<br/>");
+
+            // Written only when at least one non-null entry was rendered or left out as ended, so a
+            // list of nothing but ended periods still gets its heading and count.
             if (returnVal.Length > 0)
                 returnVal.Insert(0, $"<h3>Not Available</h3>").Append("<br/>");
 
@@ -93,4 +115,32 @@
 
         return new HtmlString(returnVal.ToString());
     }
+
+
+    /// <summary>
+    /// Tells whether a period with the given FHIR dateTime as its end is over at the given moment.
+    /// A missing or unreadable end counts as not over, so such a period stays listed.
+    /// </summary>
+    private static bool HasEnded(string end, DateTimeOffset asOf)
+    {
+        if (string.IsNullOrWhiteSpace(end)) return false;
+
+        // FHIR allows an end of only a year, a year and month, or a date.
+        string partialFormat = end.Length switch
+        {
+            4 => "yyyy",
+            7 => "yyyy-MM",
+            10 => "yyyy-MM-dd",
+            _ => null
+        };
+
+        // A partial end includes the whole year, month or day it names, so it is compared with asOf
+        // at that same precision. The fixed-width format makes ordinal order the same as date order.
+        if (partialFormat != null)
+            return DateTime.TryParseExact(end, partialFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                && string.CompareOrdinal(end, asOf.ToString(partialFormat, CultureInfo.InvariantCulture)) < 0;
+
+        return DateTimeOffset.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant)
+            && instant < asOf;
+    }
 }
